The operations report hides the Complete status of an order 30 minutes after its estimated delivery time, or after its order time when no estimate exists. That window is fixed deep in the status logic. Callers cannot show a finished order for longer, or drop it sooner, either in the report list or in the operation details. Callers should be able to choose the window when they build either view. Callers that pass nothing keep today's 30 minutes, and a negative window is rejected at once instead of quietly hiding orders early.

Today the Complete status is decided in the innermost `BuildOrderStatus` overload, the one that takes `DicOrderStaffStatus`, `DicOrderType` and the two times. It converts the status and returns Canceled straight away. For Complete it takes `estimatedDeliveryOrderDateTimeUtc ?? orderTimeUtc` as the end time and returns null once `DateTime.UtcNow > endDateTime.AddMinutes(30)`. Whatever survives is shown only for Delivery and Preorder types. The 30 is a literal in that expression, and nothing above it can reach it. Both public entry points feed this logic through the two wrapper overloads, one for `OrderStaff` and one for `OrderStaffDto`, so the report rows and the details screen share one fixed window.

That is the gap. How long "just finished" stays visible is a product decision, and the file fixes it in code. A caller cannot keep the status up for an hour, or hide it the moment the delivery time passes, without changing the builder itself. The number also appears only in that expression and in a comment next to it, so callers cannot even refer to the current default.

I want the window to be an optional input on both public methods, `BuildOperationDetails` and `BuildOperationsReport`. I make it a trailing `TimeSpan? completedStatusVisibility = null`. Null means "use the default", and the default is a public static readonly field, `DefaultCompletedStatusVisibility`, set to `TimeSpan.FromMinutes(30)`. It has to be readonly rather than const because `TimeSpan` cannot be a constant. Exposing it lets callers build their own values from it, for example twice the default, instead of copying the number. The call sites in the reports service pass positional arguments and stop before the new parameter. They still compile, and they get exactly the 30 minutes they get today.

I considered putting the window on some settings object that the builder reads by itself. But the class is static and has no configuration; everything reaches it through parameters, as `websiteDomain` and `staff` do. A parameter fits that shape, and the service can still take the value from its own configuration if it wants to. I also considered a plain `TimeSpan` with a default value. C# does not allow a non-constant default such as `TimeSpan.FromMinutes(30)` for a parameter, so a nullable that is resolved inside the method is the normal way to do it.

The window has to travel down the call chain. Both wrapper overloads of `BuildOrderStatus`, for `OrderStaff` and for `OrderStaffDto`, get an extra `TimeSpan` parameter and pass it into the core overload. The core overload takes it in place of the literal. Past the public methods it is a non-nullable `TimeSpan`, so the private code never deals with null. The Canceled early return in the wrappers stays as it is. A cancellation transaction still overrides everything, whatever the window.

Resolving and checking the value happens in one private helper, `ResolveCompletedStatusVisibility`. It applies the default and throws `ArgumentOutOfRangeException` for a negative span, naming the parameter and the value. A negative window would hide a completed order before its delivery time has even passed. That is almost certainly a caller mistake, so it should fail loudly and not show up later as missing statuses. Zero is allowed and means the status disappears as soon as the end time has passed.

Where the check runs matters in `BuildOperationsReport`. The rows are built inside `operations.Select(...)`, which is lazy, so a check inside the lambda would only fire when `PagedList` or a later consumer enumerates the rows. I resolve the window at the top of the method, before the two dictionaries are built and before the `Select`. A bad argument then throws at the call, and the lambda only captures a checked `TimeSpan`. `BuildOperationDetails` resolves it on its first line for the same reason.

I also change how the comparison is written. The current `DateTime.UtcNow > endDateTime.AddMinutes(30)` cannot simply become `endDateTime.Add(window)`. A caller who wants "never hide" could pass `TimeSpan.MaxValue`, and adding that to any real date goes past `DateTime.MaxValue` and throws. So I compare the elapsed time: `DateTime.UtcNow - endDateTime > completedStatusVisibility`. Subtracting two `DateTime` values cannot overflow, because their whole range fits inside a `TimeSpan`. Since now > end + w is the same as now − end > w, the result is identical for every window that did not overflow before, including the default. Like the old expression, the subtraction ignores `DateTimeKind` and just compares ticks, so nothing changes on that front.

Here is an example. A Delivery order is Complete with an estimated delivery of 12:00 UTC, and the report is built at 12:45 UTC. Today the end time is 12:00 and 12:45 is past 12:30, so the status is null. With no window passed, the elapsed 45 minutes is more than the 30-minute default, so it is still null. With a window of one hour, 45 minutes is not more than 60, so the order falls through to the type check and shows Complete. With a window of zero, the same order was already hidden at 12:00:01.

A second example shows what the window does not touch. An in-house order that is Complete with an order time of 12:00 UTC returns null at 12:10 under any window. Whether or not it passes the time check, the type check still allows only Delivery and Preorder. A Canceled order from the converter is returned before the window is ever looked at. An order with no estimated delivery still falls back to `orderTimeUtc`, exactly as now.

Some comments become wrong and need fixing. The comment above the Complete branch says the status drops "30 minutes after", with an example ending at 12:30. It should now say the status drops once the given window has passed since the estimated delivery or order time. The example stays valid if it is tied to the default window. The summaries of both public methods should mention the optional window, its default and the exception, because those are what a caller sees. The summary of the core overload about Canceled and the order types stays true and needs no change.

Nothing else changes for callers. The row fields, the Sum sign handling, the phones, `IsPossibleCancel`, the restaurant time conversion and the paging arguments are untouched. The dictionary construction still throws on duplicate parent ids or debt ids as before. The only new failure is the negative-window exception, and it can only happen when a caller passes the new argument.

Tests should pin down a few things. The default gives the same outcome as before just inside and just outside 30 minutes from the end time. A longer window keeps a Delivery order Complete that the default would hide. Zero hides it once the end time has passed. `TimeSpan.MaxValue` never hides it and does not throw. A negative window throws `ArgumentOutOfRangeException` from `BuildOperationsReport` even when the result is never enumerated. The tests also need to show that a cancellation transaction still gives Canceled, and that in-house orders still get no status, whatever window is passed. The check against `DateTime.UtcNow` makes exact boundary tests time-sensitive. Choosing end times well away from the boundary keeps them stable.

@@ -15,15 +15,26 @@
 public static class OperationsReportBuilder
 {
     /// <summary>
+    /// How long a completed order keeps showing its Complete status after its estimated delivery
+    /// or order time when the caller does not pass its own window.
+    /// </summary>
+    public static readonly TimeSpan DefaultCompletedStatusVisibility = TimeSpan.FromMinutes(30);
+
+    /// <summary>
     /// A non-null cancellation transaction marks the order Canceled and supplies the cancellation
-    /// time.
-    /// </summary>
+    /// time. A completed order keeps its Complete status for <paramref name="completedStatusVisibility"/>
+    /// after its estimated delivery or order time, or for <see cref="DefaultCompletedStatusVisibility"/>
+    /// when no window is passed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The window is negative.</exception>
     public static OperationDetailsModel BuildOperationDetails(
         OperationsReportDto operation,
         Transaction? cancellationTransaction,
         Staff staff,
-        GetAlfaOrderDebtsResult alfaOrderDebt)
-    {
+        GetAlfaOrderDebtsResult alfaOrderDebt,
+        TimeSpan? completedStatusVisibility = null)
+    {
+        var visibility = ResolveCompletedStatusVisibility(completedStatusVisibility);
         DateTime? canceledOrderDate = cancellationTransaction == null
             ? null
             : staff.ToLocal(cancellationTransaction.DateCreatedUtc);
@@ -36,7 +47,7 @@
             DateTimeLocal = staff.ToLocal(operation.DateTimeUtc),
             CanceledDateTimeLocal = canceledOrderDate,
             Sum = operation.Sum,
-            OrderStatus = BuildOrderStatus(operation.OrderStaff, cancellationTransaction),
+            OrderStatus = BuildOrderStatus(operation.OrderStaff, cancellationTransaction, visibility),
             HasDebt = alfaOrderDebt != null,
             Restaurant = operation.CateringPoint != null
                 ? new RestaurantDetailsModel
@@ -88,16 +99,22 @@
 
     /// <summary>
     /// Builds one page of report items, with cancellations and debts matched to each row by
-    /// transaction id.
-    /// </summary>
+    /// transaction id. Completed orders keep their Complete status for
+    /// <paramref name="completedStatusVisibility"/>, or for
+    /// <see cref="DefaultCompletedStatusVisibility"/> when no window is passed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The window is negative.</exception>
     public static PagedList<OperationsReportItemModel> BuildOperationsReport(
         IEnumerable<telmeRex.MSSQL.Models.OperationsReport> operations,
         int totalCount,
         Transaction[] cancellationTransactions,
         Staff staff,
         string websiteDomain,
-        IEnumerable<GetAlfaOrderDebtsResult> alfaOrderDebts)
-    {
+        IEnumerable<GetAlfaOrderDebtsResult> alfaOrderDebts,
+        TimeSpan? completedStatusVisibility = null)
+    {
+        // Resolved before the lazy Select so a bad window fails at the call, not on enumeration.
+        var visibility = ResolveCompletedStatusVisibility(completedStatusVisibility);
         // Every cancellation must carry a ParentTransactionId and each parent may have only one,
         // otherwise building the dictionary throws.
         var cancellationTransactionsById = cancellationTransactions.ToDictionary(x => x.ParentTransactionId!.Value);
@@ -129,7 +146,7 @@
                     Sum = operationType is OperationType.Charge or OperationType.Debiting 
                         ? -or.Sum 
                         : or.Sum,
-                    OrderStatus = BuildOrderStatus(or.OrderStaff, cancellationTransaction),
+                    OrderStatus = BuildOrderStatus(or.OrderStaff, cancellationTransaction, visibility),
                     Restaurant = or.CateringPoint != null
                         ? new RestaurantItemModel
                         {
@@ -204,7 +221,8 @@
     /// </summary>
     private static OrderStatus? BuildOrderStatus(
         OrderStaff? orderStaff,
-        Transaction? cancellationTransaction)
+        Transaction? cancellationTransaction,
+        TimeSpan completedStatusVisibility)
     {
         if (cancellationTransaction != null)
         {
@@ -217,7 +235,8 @@
                 orderStaff.Status,
                 orderStaff.Type,
                 orderStaff.OrderTimeUtc,
-                orderStaff.EstimatedDeliveryOrderDateTimeUtc);
+                orderStaff.EstimatedDeliveryOrderDateTimeUtc,
+                completedStatusVisibility);
         }
 
         return null;
@@ -228,7 +247,8 @@
     /// </summary>
     private static OrderStatus? BuildOrderStatus(
         OrderStaffDto? orderStaff,
-        Transaction? cancellationTransaction)
+        Transaction? cancellationTransaction,
+        TimeSpan completedStatusVisibility)
     {
         if (cancellationTransaction != null)
         {
@@ -241,7 +261,8 @@
                 orderStaff.Status,
                 orderStaff.Type,
                 orderStaff.OrderTimeUtc,
-                orderStaff.EstimatedDeliveryOrderDateTimeUtc);
+                orderStaff.EstimatedDeliveryOrderDateTimeUtc,
+                completedStatusVisibility);
         }
 
         return null;
@@ -254,7 +275,8 @@
         DicOrderStaffStatus orderStatus,
         DicOrderType orderType,
         DateTime orderTimeUtc,
-        DateTime? estimatedDeliveryOrderDateTimeUtc)
+        DateTime? estimatedDeliveryOrderDateTimeUtc,
+        TimeSpan completedStatusVisibility)
     {
         var status = OrderStatusConverter.Convert(orderStatus);
         if (status == OrderStatus.Canceled)
@@ -262,12 +284,14 @@
             return status;
         }
 
-        // A completed order drops its status 30 minutes after its estimated delivery or order
-        // time, e.g. an order estimated at 12:00 UTC shows nothing after 12:30.
+        // A completed order drops its status once the visibility window has passed since its
+        // estimated delivery or order time, e.g. with the default 30 minutes an order estimated
+        // at 12:00 UTC shows nothing after 12:30. Comparing elapsed time instead of adding the
+        // window keeps very large windows such as TimeSpan.MaxValue from overflowing.
         if (status == OrderStatus.Complete)
         {
             var endDateTime = estimatedDeliveryOrderDateTimeUtc ?? orderTimeUtc;
-            var orderWasCompleted = DateTime.UtcNow > endDateTime.AddMinutes(30);
+            var orderWasCompleted = DateTime.UtcNow - endDateTime > completedStatusVisibility;
             if (orderWasCompleted)
             {
                 return null;
@@ -279,6 +303,24 @@
     }
 
     /// <summary>
+    /// Falls back to <see cref="DefaultCompletedStatusVisibility"/> when no window is given and
+    /// rejects negative windows, which would hide a completed order before it is due.
+    /// </summary>
+    private static TimeSpan ResolveCompletedStatusVisibility(TimeSpan? completedStatusVisibility)
+    {
+        var visibility = completedStatusVisibility ?? DefaultCompletedStatusVisibility;
+        if (visibility < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(completedStatusVisibility),
+                visibility,
+                "The completed status visibility window cannot be negative.");
+        }
+
+        return visibility;
+    }
+
+    /// <summary>
     /// Only orders still in status 0 can be cancelled. Delivery and preorder orders also lose that
     /// option once committed, while other types stay cancellable.
     /// </summary>
